The grid view only notices whether a cell is linked or not. It never notices which line runs through it. A coloured small ball, or a connector to the right or downward, is built once in the colour of the line crossing the cell at that moment. Suppose a different line takes over the cell between two refreshes, and the cell never becomes unlinked in between. The old ball and connector then stay on screen in the first line's colour. The board then shows a path in mixed colours that no longer matches the real links.

The view should follow the line colour as well as the linked state. When a cell's line changes, its small ball and connectors should be rebuilt in the new colour. Objects whose colour is unchanged should keep their instances, so refreshes stay cheap.

The view is updated incrementally. For every cell it looks the key up in objectMap, rightLinkMap or downLinkMap and creates an object only when none is there. The only later change it reacts to is a connector's link disappearing, or a small ball's state flipping between 0 and 1. That state is what smallBallStateMap records. The colour is chosen once, at creation, from GetRandomRemapColorIndex(tempGrid.pLinkLineIndex), and nothing remembers it afterwards. A connector is worse off still: when the link exists and an object is present, the code never looks at the colour again.

So the gap is real whenever pLinkLineIndex of a cell changes while GetLinkState stays nonzero, or while the link to the right or below stays set. Dragging one line across another probably cuts the old line and hands the cell to the new one within a single change of the model. If that is so, UpdateLinkView sees a linked cell whose line is different, and it keeps the old object. Nothing in the view guards against this. The fix belongs here, because the view is what decides whether an existing object is still correct.

Here is an example. After the shuffle, suppose colorRemap maps line 0 to prefab 5 and line 1 to prefab 2. Cell 2_3 is crossed by line 0 and linked to the right. It gets smallBallPrefeb[5] with smallBallStateMap["2_3"] = 1, and rightLinkMap["2_3"] holds a linkPrefeb[5] instance. Now line 1 takes the cell over, still linked to the right. Under the present lines, state is still 1, so the state check `s != state` is false. The right connector's `go` is not null, so nothing happens, and both objects stay in colour 5. Under the new lines, the recorded colour 5 differs from the wanted 2. Both objects are destroyed and rebuilt from prefab 2.

I need somewhere to remember the colour each object was built with. I add three public dictionaries keyed like the object maps: smallBallColorMap, rightLinkColorMap and downLinkColorMap. They store the remapped prefab index. I keep smallBallStateMap as it is, since it is public and its 0/1 meaning is documented. A plain small ball gets -1 in its colour map, because it has no line colour. The value I store is the remapped index, not the raw line index. That is what actually decides how the object looks. colorRemap only changes on a new createIndex, and ClearAll empties everything then anyway.

I considered changing the value type of the object maps to hold the object and its colour together. That would break objectMap, whose GameObject values are read directly by the tests and may be read by other code. Parallel dictionaries leave every existing map and its contents exactly as today.

The two connector methods are nearly identical copies, differing only in the flag they read, the map they use, the offset and the angle. Adding the colour check twice would double that duplication. So both become thin wrappers around one CheckCreateLink. It takes the link flag, the object map, the colour map, the x and y offsets and the rotation angle. The right wrapper passes 0.5f, 0.0f and 90, and the down wrapper passes 0.0f, -0.5f and 0. Those give the same positions and rotations as today, and z stays -2.0f. I keep both wrapper names so the loop in UpdateLinkView does not change.

Inside CheckCreateLink, an unlinked cell behaves as before. If an object is there, it is destroyed and its key dropped, now from the colour map too. Otherwise nothing happens. I return before computing the colour, so pLinkLineIndex is never used as an index for an unlinked cell, just as the present code never reads it on that path. For a linked cell with an object, the recorded colour is compared with the wanted one. If they match, the method returns and the instance is kept. If they differ, or no colour is recorded, the old connector goes and a new one is built. If the prefab at that index is null, nothing is stored, and the next refresh tries again, as today.

A small helper, RemoveEntry, destroys the object at a key and drops the key from both the object map and its colour map. It is used by the connectors and by the small-ball rebuild, so no map can be left holding a key whose partner has gone. Destroy only queues removal until the end of the frame. Removing the key at once is what stops a later lookup in the same pass from finding the dying object, exactly as the present Remove calls do.

CheckCreateSmallBall also loses its recursion. Today a state change destroys the ball and calls itself, and the recursive call finds no entry and creates the ball. With colour as a second reason to rebuild, a straight flow is clearer. It works out the wanted colour, -1 for state 0 and the remapped index otherwise. It checks whether the existing ball is outdated, and if so it removes it and clears the `exists` flag. The ordinary creation branch then builds the new one. The scaling code after it runs on the new object, just as it did after the recursive call.

The outdated test keeps today's condition and adds one more. A rebuild happens only when smallBallStateMap has an entry for the key, so a key without a recorded state is still left alone, as before. It then rebuilds if the state differs, or if the state is coloured and the recorded colour differs. For a plain ball the colour is ignored, since there is only one neutral prefab. I read the colour with an explicit fallback to -1, because TryGetValue sets its out value to 0 on a miss. A missing entry must never be mistaken for prefab 0.

The colour index for a coloured ball is now computed on every refresh, not only at creation. That only matters if pLinkLineIndex could be out of range while GetLinkState is nonzero. In that case creating the ball would already fail today, but a ball that already exists would now fail on refresh as well, which it does not today.

ClearAll must empty the three new maps next to the ones it already clears. Otherwise a new board or a give-up would leave colours behind for keys that no longer have objects. That would not cause a wrong rebuild, because every rebuild check first requires the object to exist, but the maps should stay in step. The header comment, the doc comment on the incremental refresh and the smallBallStateMap comment now mention colour as well, so they stay true. The big-ball path stays untouched. Endpoints take their colour from their own lineIndex, which is fixed for a board.

A test should set up a cell linked to the right under line 0 and refresh. It should then move the cell to line 1 while keeping it linked and refresh again. It should assert that the objectMap entry and the rightLinkMap entry are new instances, and that smallBallColorMap and rightLinkColorMap now hold colorRemap of 1. A second refresh with nothing changed should return the very same instances, which pins down that unchanged objects are not rebuilt. A third case should unlink the cell and check that the connector key is gone from both rightLinkMap and rightLinkColorMap. A ClearAll check can then assert that all colour maps are empty along with objectMap.

@@ -2,7 +2,8 @@
  * Keeps the scene objects that show the grid in step with the link state of the LineXGrid cells.
  * UpdateLinkView receives the full cell list. On a new createIndex it reshuffles the colour
  * mapping and destroys everything. For each cell it then creates missing balls and connectors,
- * swaps a small ball whose linked state changed, removes connectors whose link is gone, and
+ * swaps a small ball whose linked state changed, rebuilds a coloured small ball or connector
+ * whose cell is now crossed by a line of another colour, removes connectors whose link is gone, and
  * enlarges the ball under the active drag. Objects are kept in dictionaries keyed by the cell's
  * "x_y" index. Giving up or running out of time clears all objects.
  */
@@ -46,9 +47,17 @@
     public Dictionary<string, GameObject> downLinkMap = new Dictionary<string, GameObject>();
     /// <summary>
     /// Records which small ball prefab sits at a key (0 plain, 1 coloured) so that a change of
-    /// state can be detected.
+    /// state can be detected. The colour of a coloured ball is kept in smallBallColorMap.
     /// </summary>
     public Dictionary<string, int> smallBallStateMap = new Dictionary<string, int>();
+    /// <summary>
+    /// Records the colour index (the remapped prefab index) that a small ball or a connector was
+    /// built with, keyed like the object maps. A plain small ball is stored with -1. An object
+    /// whose cell is now crossed by a line of another colour is rebuilt in the new colour.
+    /// </summary>
+    public Dictionary<string, int> smallBallColorMap = new Dictionary<string, int>();
+    public Dictionary<string, int> rightLinkColorMap = new Dictionary<string, int>();
+    public Dictionary<string, int> downLinkColorMap = new Dictionary<string, int>();
     /// <summary>
     /// Starts at -1 so that the first UpdateLinkView always counts as a new board.
     /// </summary>
@@ -109,8 +118,8 @@
     }
 
     /// <summary>
-    /// Incremental refresh: only objects whose state differs are created or destroyed, so the
-    /// method can be called every time the links change.
+    /// Incremental refresh: only objects whose state or line colour differs are created or
+    /// destroyed, so the method can be called every time the links change.
     /// </summary>
     public void UpdateLinkView(ArrayList grids, int createIndex, LineXMapLink mapLink)
     {
@@ -165,6 +174,7 @@
         }
         objectMap.Clear();
         smallBallStateMap.Clear();
+        smallBallColorMap.Clear();
 
         foreach (string key in rightLinkMap.Keys)
         {
@@ -176,79 +186,87 @@
         }
         rightLinkMap.Clear();
         downLinkMap.Clear();
+        rightLinkColorMap.Clear();
+        downLinkColorMap.Clear();
     }
 
     void CheckCreateLinkToRight(LineXGrid tempGrid)
     {
+        // Half a unit to the right of the cell centre and rotated 90 degrees about z relative to
+        // the downward connector.
+        CheckCreateLink(tempGrid, tempGrid.GetIsLinkToRight(), rightLinkMap, rightLinkColorMap, 0.5f, 0.0f, 90);
+    }
+
+    void CheckCreateLinkToDown(LineXGrid tempGrid)
+    {
+        // Half a unit below the cell centre, with no rotation.
+        CheckCreateLink(tempGrid, tempGrid.GetIsLinkToDown(), downLinkMap, downLinkColorMap, 0.0f, -0.5f, 0);
+    }
+
+    /// <summary>
+    /// Shared by both directions. A connector is built when the link exists and none is there,
+    /// rebuilt when the line now drawn through the cell has another colour than the one it was
+    /// built with, and destroyed when the link is gone.
+    /// </summary>
+    void CheckCreateLink(LineXGrid tempGrid, bool isLinked, Dictionary<string, GameObject> linkMap,
+        Dictionary<string, int> colorMap, float offsetX, float offsetY, float angle)
+    {
         string key = tempGrid.xIndex + "_" + tempGrid.yIndex;
-        bool isLinked = tempGrid.GetIsLinkToRight();
         GameObject go = null;
-        rightLinkMap.TryGetValue(key, out go);
-        if (isLinked == true)
-        {
-            if (go == null)
-            {
-                Vector3 pos = new Vector3();
-                // Half a unit to the right of the cell centre and rotated 90 degrees about z
-                // relative to the downward connector; z -2 matches the depth of the balls.
-                pos.x = tempGrid.worldPoint.x + 0.5f;
-                pos.y = tempGrid.worldPoint.y;
-                pos.z = -2.0f;
-                // The colour follows the line being drawn through the cell, not the cell's own
-                // lineIndex.
-                GameObject prefebGo = this.linkPrefeb[GetRandomRemapColorIndex(tempGrid.pLinkLineIndex)];
-                if (prefebGo != null)
-                {
-                    Quaternion rot = Quaternion.AngleAxis(90, Vector3.forward);
-                    GameObject newGo = Instantiate(prefebGo, pos, rot);
-                    rightLinkMap[key] = newGo;
-                }
-            }
-        }
-        else
+        linkMap.TryGetValue(key, out go);
+        if (isLinked == false)
         {
             // The link was removed, for example by backtracking, so its connector is destroyed and
             // its key dropped.
             if (go != null)
             {
-                Destroy(go);
-                rightLinkMap.Remove(key);
-            }
-        }
-    }
-
-    void CheckCreateLinkToDown(LineXGrid tempGrid)
-    {
-        string key = tempGrid.xIndex + "_" + tempGrid.yIndex;
-        bool isLinked = tempGrid.GetIsLinkToDown();
-        GameObject go = null;
-        downLinkMap.TryGetValue(key, out go);
-        if (isLinked == true)
-        {
-            if (go == null)
-            {
-                Vector3 pos = new Vector3();
-                pos.x = tempGrid.worldPoint.x;
-                // Half a unit below the cell centre, with no rotation.
-                pos.y = tempGrid.worldPoint.y - 0.5f;
-                pos.z = -2.0f;
-                GameObject prefebGo = this.linkPrefeb[GetRandomRemapColorIndex(tempGrid.pLinkLineIndex)];
-                if (prefebGo != null)
-                {
-                    Quaternion rot = Quaternion.AngleAxis(0, Vector3.forward);
-                    GameObject newGo = Instantiate(prefebGo, pos, rot);
-                    downLinkMap[key] = newGo;
-                }
-            }
-        }
-        else
-        {
-            if (go != null)
-            {
-                Destroy(go);
-                downLinkMap.Remove(key);
-            }
-        }
+                RemoveEntry(key, linkMap, colorMap);
+            }
+            return;
+        }
+
+        // The colour follows the line being drawn through the cell, not the cell's own lineIndex.
+        int colorIndex = GetRandomRemapColorIndex(tempGrid.pLinkLineIndex);
+        if (go != null)
+        {
+            int builtColor = -1;
+            if (colorMap.TryGetValue(key, out builtColor) && builtColor == colorIndex)
+            {
+                return;
+            }
+            // Another line now runs through this link, so the old connector goes and one in the
+            // new colour is built below.
+            RemoveEntry(key, linkMap, colorMap);
+        }
+
+        Vector3 pos = new Vector3();
+        pos.x = tempGrid.worldPoint.x + offsetX;
+        pos.y = tempGrid.worldPoint.y + offsetY;
+        // z -2 matches the depth of the balls.
+        pos.z = -2.0f;
+        GameObject prefebGo = this.linkPrefeb[colorIndex];
+        if (prefebGo != null)
+        {
+            Quaternion rot = Quaternion.AngleAxis(angle, Vector3.forward);
+            GameObject newGo = Instantiate(prefebGo, pos, rot);
+            linkMap[key] = newGo;
+            colorMap[key] = colorIndex;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the object at key and drops the key from the object map and its colour map, so
+    /// the two maps never disagree about which keys hold an object.
+    /// </summary>
+    void RemoveEntry(string key, Dictionary<string, GameObject> map, Dictionary<string, int> colorMap)
+    {
+        GameObject go;
+        if (map.TryGetValue(key, out go))
+        {
+            Destroy(go);
+            map.Remove(key);
+        }
+        colorMap.Remove(key);
     }
 
     void CheckCreateBigBall(LineXGrid tempGrid)
@@ -302,23 +320,47 @@
     void CheckCreateSmallBall(LineXGrid tempGrid, int state)
     {
         string key = tempGrid.xIndex + "_" + tempGrid.yIndex;
+        // State 0 uses the single neutral prefab and carries no colour (-1); state 1 uses the
+        // colour of the line passing through the cell.
+        int colorIndex = -1;
+        if (state != 0)
+        {
+            colorIndex = GetRandomRemapColorIndex(tempGrid.pLinkLineIndex);
+        }
         GameObject go;
-        if (objectMap.TryGetValue(key, out go) == false)
+        bool exists = objectMap.TryGetValue(key, out go);
+        int s = -1;
+        if (exists == true && smallBallStateMap.TryGetValue(key, out s))
+        {
+            int c;
+            if (smallBallColorMap.TryGetValue(key, out c) == false)
+            {
+                c = -1;
+            }
+            // A ball whose state changed, or a coloured ball now crossed by a line of another
+            // colour, is destroyed here and built again below in the same call.
+            if (s != state || (state != 0 && c != colorIndex))
+            {
+                RemoveEntry(key, objectMap, smallBallColorMap);
+                smallBallStateMap.Remove(key);
+                go = null;
+                exists = false;
+            }
+        }
+        if (exists == false)
         {
             Vector3 pos = new Vector3();
             pos.x = tempGrid.worldPoint.x;
             pos.y = tempGrid.worldPoint.y;
             pos.z = -2.0f;
             GameObject prefebGo;
-            // State 0 uses the single neutral prefab; state 1 uses the colour of the line passing
-            // through the cell.
             if (state == 0)
             {
                 prefebGo = this.smallBallPrefeb0;
             }
             else
             {
-                prefebGo = this.smallBallPrefeb[GetRandomRemapColorIndex(tempGrid.pLinkLineIndex)];
+                prefebGo = this.smallBallPrefeb[colorIndex];
             }
 
             if (prefebGo != null)
@@ -326,21 +368,8 @@
                 GameObject newGo = Instantiate(prefebGo, pos, Quaternion.identity);
                 objectMap[key] = newGo;
                 smallBallStateMap[key] = state;
+                smallBallColorMap[key] = colorIndex;
                 go = newGo;
-            }
-        }
-        else
-        {
-            int s = -1;
-            // A ball whose state changed is destroyed and built again. The recursive call then
-            // finds no entry and creates the ball, so it recurses only once.
-            if (smallBallStateMap.TryGetValue(key, out s) && s != state)
-            {
-                Destroy(go);
-                objectMap.Remove(key);
-                smallBallStateMap.Remove(key);
-                CheckCreateSmallBall(tempGrid, state);
-                return;
             }
         }
         bool isMoveTo = false;
